A failed precondition is usually about one particular argument, but the exception raised for it carries only message text. Handlers should be able to read the offending parameter's name directly, with or without an inner exception, instead of parsing the message. Existing construction must keep working unchanged.

PreconditionException takes a message and an inner exception and hands both straight to its base constructor. Nothing in that signature says which argument broke the contract, so the only way to convey it is to write it into the message. Code that wants to map a failure back to an input, say to highlight a form field or assert on it in a test, then has to search a sentence that may be reworded at any time. The exception needs a separate place for the name, filled in where it is thrown.

The obvious shape is a constructor taking a message and a parameter name, but that collides with the existing pair of message and inner exception. A call such as new PreconditionException("bad", null) binds to the Exception overload today; with a string overload beside it, the null would fit both and the call would stop compiling. I therefore take three arguments: message, parameter name, inner exception. No two-argument call can be confused with it, and a caller with no underlying exception passes null last. A publicly settable property would avoid the clash too, but it would let any handler rewrite the name later, so I keep the setter private.

Take the message "count must be positive" with no inner exception. Under the present constructor, the handler gets that text and has to guess that "count" is the parameter. With the three-argument form and "count" as the second argument, ParameterName returns "count", Message is still "count must be positive", and InnerException is null. I leave the message as given rather than appending the name, since callers probably word it fully themselves.

The existing message and inner exception constructor does not set the name, so ParameterName is null there, and the property's documentation should say so. A test should pin down that null, the three values coming back from the new constructor, and that passing null as the second of two arguments still compiles. Whatever helper code throws this exception probably has to pass the name along before handlers benefit, but that can follow separately.

@@ -141,6 +141,12 @@
     public class PreconditionException : DesignByContractException
     {
         /// <summary>
+        /// Gets the name of the parameter that failed the precondition, or null if no name was given.
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+
+        /// <summary>
         /// Creates a new instance of the <see cref="PreconditionException"/> class.
         /// </summary>
         public PreconditionException() : base()
@@ -165,5 +171,17 @@
         public PreconditionException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="PreconditionException"/> class with the given message, parameter name and specific exception.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="parameterName">The name of the parameter that failed the precondition.</param>
+        /// <param name="innerException">The inner exception that generated this exception, or null if there is none.</param>
+        public PreconditionException(string message, string parameterName, Exception innerException) : base(message, innerException)
+        {
+            ParameterName = parameterName;
+        }
     }
 }
